A criterion that compares a property with a null constant using equal or not-equal becomes "column = ?" or "column <> ?" with a null parameter, and such SQL never matches any row. Such comparisons should instead test for null, the way the null operator does.

Today the binary operator handler processes both operands and then, for each column of the property alias, formats "left op right" through GetParameter. A constant is a bare Parameter, so a criterion like Name = null renders as "N0.[Name] = ?" and passes a null value. Under SQL three-valued logic that comparison is unknown for every row, so the filter silently returns nothing. The same happens with "<>", which callers would expect to mean "has a value". The null operator already produces the right SQL, a per-column "alias.[column] is null" joined with "and".

I want the binary path to recognise this case itself rather than asking callers to rewrite their criteria. I check it right after both operands are processed and before the column loop runs. GetParameter only adds to the parameter collection inside that loop, so returning early leaves no orphan "?" value behind. The check applies only to Equal and NotEqual with one side a PropertyAlias and the other a Parameter whose Value is null. The constant may sit on either side. Like, Less and the rest keep their current behaviour, because "is null" has no meaning for them.

The helper walks alias.SubMembers, which GetMembers fills, and uses the alias's Node for the table alias, just as the null operator does. A composite reference therefore becomes "(N0.[CustomerA] is null and N0.[CustomerB] is null)". The parentheses match the binary operator's existing wrapping for more than one column. NotEqual becomes "not (...)" around the same text, so it is true when any column holds a value. The property was already resolved with !forceLeftJoin, so join strength inside Or and In stays as it is. Property-to-property comparisons and comparisons with non-null constants are unaffected.

For example, Name = null now gives "N0.[Name] is null" with no parameters, where before it gave "N0.[Name] = ?" with one null parameter. Name <> null gives "not (N0.[Name] is null)". A test should pin down both forms, the composite-key form, an empty parameter list, and the fact that Name = 'x' still yields "N0.[Name] = ?".

@@ -326,6 +326,9 @@
 			}
 			object left = theOperator.LeftOperand.Process(this);
 			object right = theOperator.RightOperand.Process(this);
+			string nullComparison = GetNullComparison(left, right, theOperator.OperatorType);
+			if (nullComparison != null)
+				return nullComparison;
 			PropertyAlias leftstub = new PropertyAlias(null);
 			if (left is PropertyAlias) {
 				leftstub = (PropertyAlias)(left);
@@ -342,6 +345,26 @@
 					GetBinaryOpName(theOperator));
 			}
 			return leftstub.SubMembers.Count <= 1 ? res : string.Format(CultureInfo.InvariantCulture, "({0})", res);
+		}
+		/// <summary>
+		/// "=" or "<>" against a null constant never matches in SQL, so it is rendered as an
+		/// "is null" test on every column, negated for "<>". Returns null when not applicable.
+		/// </summary>
+		string GetNullComparison(object left, object right, BinaryOperatorType type) {
+			if (type != BinaryOperatorType.Equal && type != BinaryOperatorType.NotEqual)
+				return null;
+			object operand = left is Parameter ? right : left;
+			object constant = left is Parameter ? left : right;
+			if (!(operand is PropertyAlias) || !(constant is Parameter) || ((Parameter)constant).Value != null)
+				return null;
+			PropertyAlias alias = (PropertyAlias)operand;
+			string res = string.Empty;
+			foreach (MemberRecord m in alias.SubMembers) {
+				res += string.Format(CultureInfo.InvariantCulture, "{2}{0}.[{1}] is null", alias.Node.Alias, m.MappingField, res == string.Empty ? "" : " and ");
+			}
+			if (type == BinaryOperatorType.NotEqual)
+				return string.Format(CultureInfo.InvariantCulture, "not ({0})", res);
+			return alias.SubMembers.Count <= 1 ? res : string.Format(CultureInfo.InvariantCulture, "({0})", res);
 		}
 		/// <summary>
 		/// Processes every value in order and returns the last property alias among them, or the
